Text queued through the font manager is drawn at whatever size the caller asks for, however long the string turns out to be. Translated prompts and player names vary in length, so a long one can run over its neighbours or off the screen, and each caller would have to measure and shrink it by hand. Let callers of the aligned and icon text requests optionally give a maximum text width in the 1280x720 reference space. Wider text should shrink just enough to fit and still line up as asked; an icon keeps its scale. Requests without a limit must stay unchanged.

Every text request carries a font size chosen by the caller, and that size goes straight into the queued entry. Nothing between the call and the queue compares the resulting width with the space the caller has. For fixed labels this is harmless, because someone picked a size that looks right once. It stops being harmless when the string is not known while the screen is being laid out.

The program has such strings. The character select screen draws networked player names at a constant size, and the party HUD draws a prompt from a resource class next to an icon. The resource strings probably differ in length between languages. A size tuned for the short case overflows in the long one, and the present signatures give the caller no way to say how much room there is.

A caller could work around this with the public measuring method, but its comment says the result ignores both the font size and the GameWidth/1280 factor. Each screen would have to know that, apply the size itself, divide, and pass the answer back in. That arithmetic belongs here, where the reference space is defined, so the overloads should accept a limit and do the work.

The limit is best expressed in the same reference units as the positions. The font is scaled by GameWidth/1280 when it is drawn, and horizontal positions are probably converted by the same ratio. A measured width multiplied by the font size is therefore already a width in the 1280-wide space. Comparing that product with the limit gives the same decision at any resolution, and no screen dimension has to enter the calculation.

I prefer shrinking to cutting the string or wrapping it. Cutting loses information and usually wants an ellipsis, which the font may not contain. Wrapping changes the height, which would push text into whatever sits above or below. A smaller size keeps the whole string on the lines it already has and needs nothing new in the queued entry, since the entry already stores a size per request. It also means the drawing pass can stay as it is.

In the aligned overload the order matters. The position is shifted by the measured size of the text, so the size has to be settled before that measurement is scaled. Reducing it at the top of the method is enough: the offset and the queued entry then both use the reduced value. If only the entry were reduced, a right-aligned text would be shifted by its full width and end short of its anchor.

Take a text that measures 400 by 40 at size 1, anchored by its top right corner at X 1000. Today it starts at 600 and is 400 wide. With a limit of 300 the size becomes 300 / 400, which is 0.75, the text starts at 700 and still ends at 1000. In a 1920-wide game that is a start of 1050 pixels and a width of 450, ending at 1500, which is exactly where the anchor lands. Anchored at the bottom instead, the shift would be 30 rather than 40, so the baseline side stays put too.

A text that measures 200 at size 1 with the same limit of 300 keeps size 1. The limit is a ceiling and never enlarges anything. A text exactly as wide as the limit also keeps its size, because the comparison accepts equality. With an empty string the measured width is zero, so it takes the same early return and the division is never reached with a zero divisor.

For icon requests I apply the limit to the text alone. The icon has its own scale argument, and its final on-screen width is probably settled only at draw time, so promising a combined width at queue time would be guesswork. The comment beside the call says that the icon's width comes on top, so a caller with a fixed slot subtracts it. The icon's vertical placement probably follows the font size, so I want to look at one shrunken prompt beside its icon before relying on this in the HUD.

Compatibility comes from making the limit a trailing optional argument with a default of zero, where zero or anything below it means no limit. In that case the size is returned before any measuring happens, so existing requests are queued with the size they pass. The icon overload without a side argument can take it as well: its new last argument is a float where the other one has a bool, so the two stay distinguishable. The overload that takes an alignment alongside an icon only has to forward the value. The two short overloads are left alone; a caller who needs a limit can use the aligned one.

One comment needs correcting. The aligned overload says that measuring is skipped for the top-left case, and that is no longer the full story once a limit can trigger a measurement. The offset is still skipped there, so the wording should be about the offset and mention the exception. The summary at the head of the file should also name the limit and its units, since that is where the reference space is explained.

A test should pin down the size that ends up in the queued entry: unchanged with no limit, unchanged when the text is narrower than or equal to the limit, and limit divided by measured width when it is wider. It should repeat the wide case with a starting size other than 1, for example a 400-wide text at size 0.5 with a limit of 100, which must give 0.25. A right-aligned and a centred request should confirm that the anchor holds, and a string with a line break should confirm that the widest line decides. These checks need a loaded font, so they probably have to run with a graphics device.

@@ -3,8 +3,10 @@
  * Callers give positions in a 1280x720 reference space. Each request is converted to screen pixels
  * when it is queued, and the font is scaled by GameWidth/1280 when it is drawn. The aligned
  * overload first shifts the position by the measured text size, and the icon overloads queue a
- * sprite drawn to the left or right of the text. Draw does not empty the queue, so callers use
- * Clear to start a new set; the two fonts sit in a static array shared by every instance.
+ * sprite drawn to the left or right of the text. The aligned and icon overloads take an optional
+ * width limit in reference units, and a text wider than its limit is queued at a smaller size.
+ * Draw does not empty the queue, so callers use Clear to start a new set; the two fonts sit in a
+ * static array shared by every instance.
  */
 using static global::Evolution.Evolution;
 using System;
@@ -173,15 +175,25 @@
             DrawString(a_text, a_position, Color.White, EvFontAlignment.BottomLeft, a_font_index, a_size);
         }
 
+        /// <summary>
+        /// Queues a text whose an_alignment point lands on a_position. a_max_width is the widest
+        /// the text may get, in the 1280x720 reference space: a wider text is shrunk until it
+        /// fits, and its alignment point stays where it is. Zero or less means no limit.
+        /// </summary>
         public void DrawString(string a_text,
                                 Vector2 a_position,
                                 Color a_color,
                                 EvFontAlignment an_alignment,
                                 int a_font_index = 0,
-                                float a_font_size = 1f)
-        {
+                                float a_font_size = 1f,
+                                float a_max_width = 0f)
+        {
+            // Settled before the alignment offset, so the offset matches the size really drawn.
+            a_font_size = FitFontSize(a_text, a_font_index, a_font_size, a_max_width);
+
             Vector2 text_measure = Vector2.Zero;
-            // TopLeft needs no offset, so measuring is skipped and the position is used unchanged.
+            // TopLeft needs no offset, so the text is not measured for one (only a width limit
+            // measures it) and the position is used unchanged.
             if (an_alignment != EvFontAlignment.TopLeft)
             {
                 // Measured in unscaled font pixels and multiplied by the size, then applied to the
@@ -242,8 +254,13 @@
                                 Color a_color,
                                 int a_font_index,
                                 float a_font_size,
-                                bool a_left_align)
-        {
+                                bool a_left_align,
+                                float a_max_width = 0f)
+        {
+            // The limit is for the text alone: the icon keeps its scale and its width comes on
+            // top of a_max_width.
+            a_font_size = FitFontSize(a_text, a_font_index, a_font_size, a_max_width);
+
             // Icon requests get no alignment offset; a_left_align picks which side of the position
             // the icon and text go.
             EvTextToRender text_to_render = new EvTextToRender(a_position, a_sprite_scale, a_text, a_color, a_font_index, a_font_size, a_sprite, a_left_align);
@@ -256,8 +273,12 @@
                                 Vector2 a_position,
                                 Color a_color,
                                 int a_font_index,
-                                float a_font_size = 1f)
-        {
+                                float a_font_size = 1f,
+                                float a_max_width = 0f)
+        {
+            // As above, the limit does not count the icon.
+            a_font_size = FitFontSize(a_text, a_font_index, a_font_size, a_max_width);
+
             // Always left-aligned: the icon starts at the position and the text follows it.
             EvTextToRender text_to_render = new EvTextToRender(a_position, a_sprite_scale, a_text, a_color, a_font_index, a_font_size, a_sprite, true);
             m_texts_to_render_list.Add(text_to_render);
@@ -273,9 +294,10 @@
                                 Color a_color,
                                 EvFontAlignment an_alignment,
                                 float a_font_size = 1f,
-                                bool a_left_align = true)
-        {
-            DrawString(a_sprite, a_sprite_scale, a_text, a_position, a_color, 0, a_font_size, a_left_align);
+                                bool a_left_align = true,
+                                float a_max_width = 0f)
+        {
+            DrawString(a_sprite, a_sprite_scale, a_text, a_position, a_color, 0, a_font_size, a_left_align, a_max_width);
         }
 
         protected override void LoadContent()
@@ -310,6 +332,33 @@
                 Spacing = Settings.FONT_0_SPACING;
                 SecondSpacing = Settings.FONT_1_SPACING;
             }
+        }
+
+        /// <summary>
+        /// Gives the size at which the text is no wider than a_max_width reference units. The
+        /// result is never larger than a_font_size; a limit of zero or less means no limit.
+        /// </summary>
+        private static float FitFontSize(string a_text,
+                                int a_font_index,
+                                float a_font_size,
+                                float a_max_width)
+        {
+            // Without a limit the text is not measured and the size is used as given.
+            if (a_max_width <= 0f)
+            {
+                return a_font_size;
+            }
+
+            // Width of the widest line in unscaled font pixels. Multiplied by the size it is in
+            // reference units, because Draw applies the GameWidth/1280 factor on top.
+            float text_width = m_sprite_font[a_font_index].MeasureString(a_text).X;
+            if (text_width * a_font_size <= a_max_width)
+            {
+                return a_font_size;
+            }
+
+            // Example: text 400 units wide at size 1 with a limit of 300 gives size 0.75.
+            return a_max_width / text_width;
         }
 
         public Vector2 MeasureString(string a_text)
